The falling pieces in the two-column game arrive at a fixed pace of one a second for the whole round, with no limit on how many can be in the air at once. Designers have no way to make a round speed up as it goes on, and no way to stop pieces from piling up in the air if they do. I want the spawn pace to be settable: a starting gap, an optional speed-up over the round with a floor, and an optional cap on simultaneous falling pieces. Every new round should start again at the starting pace. The default settings must keep today's one-per-second behaviour.

Right now the Play branch of Update adds Time.deltaTime to t every frame. When t goes over 1 it spawns one falling piece near the centre line at falling_pos_y, adds it to obj_falling and sets t back to 0. The 1 is a literal in the condition. Nothing about the pace can be tuned from outside, and it never changes over a round. The Chinese note inside that block already hints that this timer is the place to control how often falling pieces appear. The comment on obj_falling says that more than one piece falls at once only when speeds are high. So the code expects faster pacing, but offers no lever for it.

The feature has three parts. First, a starting gap that replaces the literal 1. Second, a ramp that shortens the gap as the round goes on, with a floor it cannot go below. Third, a cap on how many pieces may be falling at the same time. All three become public fields next to score_plus, so they can be set the same way as the other public settings on this component. The defaults are a starting gap of 1, a ramp of 0, a floor of 0.4 and a cap of 0 meaning no cap. With those defaults the game must behave exactly as it does now.

The ramp needs a clock. cur_time is right there, incremented in the same branch, but it belongs to the round timer and the time bar. Other code can adjust it, and chain bonuses probably wind it back. If the spawn pace followed cur_time, a good chain would quietly slow the spawning down again, and that mixes two unrelated rules. So I keep a separate spawn_elapsed that only counts Play time. It is incremented next to t in the Play branch. Because it only advances in that branch, and Pause sets timeScale to 0, it does not run while the game is paused.

The gap itself comes from a small private method, CurrentSpawnInterval. It computes spawn_interval_start minus ramp times spawn_elapsed and clamps the result to a floor. I clamp to the smaller of spawn_interval_min and spawn_interval_start, not to spawn_interval_min alone. Otherwise a designer who sets a floor above the start would get a gap that is longer than asked for from the very first frame, and a ramp should only ever speed things up. For the same reason a negative ramp is treated as 0. I do not guard against a start or floor of zero or below beyond noting in the field comment that they should stay above 0. Such a value just means a piece every frame, which is what the current literal would do if someone changed it to 0.

Here are two worked cases. With the defaults, CurrentSpawnInterval returns 1 minus 0 times anything, which is 1, and the floor is min(0.4, 1) = 0.4. So the condition is t greater than 1, identical to today. With a ramp of 0.01, after 45 seconds of play the gap is 1 − 0.45 = 0.55 seconds. After 70 seconds the raw value is 0.3, which is below the floor, so the gap stays at 0.4 for the rest of the round.

The cap joins the same condition as a second term. A spawn happens only if max_falling is 0 or less, or obj_falling.Count is below max_falling. I considered putting the cap inside the spawn block and still resetting t when the spawn is skipped. That would push the next attempt a full gap later, even if a slot opens a moment after. Putting the cap in the if instead means t is not reset while the cap holds. It keeps counting, and the piece appears on the first frame after a slot frees up. That also means I do not touch the spawn lines themselves: the Init call, the scale, the 4.5 collider radius and the index −1 all stay as they are.

The cap only works if obj_falling really shrinks when a piece lands or dies. CheckColor inserts the landed piece into a column but does not take it out of obj_falling itself. MyObj calls RemoveFallingList on the manager, so that is probably where landed and dead falling pieces leave the list. This still has to be checked against MyObj's landing path. If some path left a piece in obj_falling, a cap would stall spawning for good. With the default of no cap, that risk does not arise.

Star is where a round begins and restarts. base.Star runs first, then InitGame, then the ReadyGo coroutine. I reset both spawn_elapsed and t right after base.Star. Resetting spawn_elapsed is what makes a new round start at the starting pace and not at the fast end of the previous one. t was never reset before, so a restart could carry a partly run timer into the new round. Zeroing it makes the first piece of every round arrive one full starting gap after Play begins. That is the small visible change on restart that the task asks for, and it stays within the spawn pacing.

A few comments become false and have to be mended. The file header says a piece appears about once a second, and the comment above the spawn condition says "once more than a second has passed". Both now describe a configurable gap, one second by default, and the cap. The Chinese notes on obj_falling keep their meaning, but I add an English line saying the cap limits how many entries the list may hold before spawning waits. In RemoveFallingList I add a note that removing an entry is what frees a slot under the cap, since that coupling is easy to miss.

I do not change the spawn position, the colour roll, the score formula or anything in CheckColor and CheckTheColor. Faster spawning naturally means more landings and more matches. That is the point of a ramp, and it needs no scoring change. Public names that MyObj and the scene setup rely on, such as DeleteMyObj, RemoveFallingList and CreatMyObj and the prefab fields, stay as they are. The new fields have initialisers, so an instance created by AddComponent, as the scene builder does, gets the defaults without any extra setup.

One edge case is a piece spawned just before the round ends. Timeup is reached in the same branch once cur_time reaches timelimit. The ramp does nothing special there: spawn_elapsed just stops advancing when the state leaves Play. Another is a chain that makes cur_time drop to 0. spawn_elapsed is unaffected, so the spawn pace keeps its level, which is the behaviour I want.

A test should pin down the following. With defaults, CurrentSpawnInterval returns exactly 1 at any elapsed time, so the old pace holds. With a start of 1, a ramp of 0.01 and a floor of 0.4, it returns 0.55 at 45 seconds and 0.4 at 70 seconds. With a floor set above the start, for example start 1 and floor 2, it returns 1. A negative ramp leaves the gap at the start. With max_falling set to 2 and two pieces in obj_falling, no new piece spawns however large t grows. Once RemoveFallingList drops one of them, a piece spawns on the next Play frame and t returns to 0.

Finally, after Star the first spawn should wait one starting gap regardless of what t held before the restart. spawn_elapsed should start from 0, so the ramp begins again at the starting gap.

@@ -1,6 +1,8 @@
 /*
  * Runs the two-column matching game. Each side holds a list of 13 UnMovable pieces stacked one
- * unit apart. During Play a new falling piece appears about once a second. When a falling or
+ * unit apart. During Play a new falling piece appears every spawn_interval_start seconds (one
+ * second by default). spawn_interval_ramp can shorten that gap over the round down to
+ * spawn_interval_min, and max_falling can cap how many pieces fall at once. When a falling or
  * flying piece touches a column, CheckColor inserts it, shifts the pieces above it up by one and
  * trims the column back to 13. CheckTheColor then removes any three same-coloured neighbours,
  * drops the pieces above them by three, refills through InitNewSprite and checks again 0.3 s
@@ -41,6 +43,32 @@
         /// Seconds since the last falling piece was spawned.
         /// </summary>
         float t = 0;
+        /// <summary>
+        /// Seconds of Play in the current round, used only by the spawn ramp. It is kept apart
+        /// from cur_time so that changes to the round timer do not change the spawn pace.
+        /// Reset in Star.
+        /// </summary>
+        float spawn_elapsed = 0;
+        /// <summary>
+        /// Gap in seconds between falling pieces when a round starts. The default of 1 keeps the
+        /// pace of one piece a second. Keep it above 0.
+        /// </summary>
+        public float spawn_interval_start = 1f;
+        /// <summary>
+        /// Shortest gap the ramp can bring the spawning down to. If it is set above
+        /// spawn_interval_start, the start is used as the floor instead. Keep it above 0.
+        /// </summary>
+        public float spawn_interval_min = 0.4f;
+        /// <summary>
+        /// Seconds taken off the spawn gap for every second of play. The default of 0 keeps the
+        /// gap fixed at spawn_interval_start. Negative values are treated as 0.
+        /// </summary>
+        public float spawn_interval_ramp = 0f;
+        /// <summary>
+        /// Most pieces allowed in obj_falling at once. While the cap is reached no new piece
+        /// spawns. 0 or less, the default, means no cap.
+        /// </summary>
+        public int max_falling = 0;
 		/// <summary>
 		/// Set by MyObj on the first swipe. Matches only score after that, so matches made before
 		/// any swipe give no points.
@@ -65,6 +93,7 @@
         /// 显示落下的兽类的列表
         /// 只在速度较大时可能出现两个以上的
         /// 通常情况下只有一个兽下落
+        /// When max_falling is above 0, spawning waits while this list holds that many pieces.
         /// </summary>
         private List<MyObj> obj_falling;
         /// <summary>
@@ -167,6 +196,10 @@
         public override void Star()
         {
             base.Star();
+            // Every round starts at the starting spawn pace, with a full gap before the first
+            // falling piece.
+            t = 0;
+            spawn_elapsed = 0;
             InitGame();
 			StartCoroutine ("ReadyGo");
         }
@@ -255,6 +288,20 @@
             }
 
         }
+        /// <summary>
+        /// Gap in seconds between falling pieces at this point of the round. It starts at
+        /// spawn_interval_start and shrinks by spawn_interval_ramp for every second of play,
+        /// but never below the smaller of spawn_interval_min and spawn_interval_start, so the
+        /// ramp can only speed the spawning up. With the defaults it is always 1.
+        /// </summary>
+        /// <returns></returns>
+        float CurrentSpawnInterval()
+        {
+            float ramp = spawn_interval_ramp > 0 ? spawn_interval_ramp : 0;
+            float floor = spawn_interval_min < spawn_interval_start ? spawn_interval_min : spawn_interval_start;
+            float interval = spawn_interval_start - ramp * spawn_elapsed;
+            return interval < floor ? floor : interval;
+        }
         void Update()
         {
             switch (gamestate)
@@ -266,11 +313,16 @@
                         cur_time += Time.deltaTime;
 						t += Time.deltaTime;
 
-                        // Once more than a second has passed, one falling piece is spawned near
-                        // the centre line at the top. It gets index -1 because it belongs to no
-                        // column yet, and a 4.5 collider radius so it can touch a column from the
-                        // middle.
-                        if (t > 1)
+                        spawn_elapsed += Time.deltaTime;
+
+                        // Once more than the current spawn interval has passed (one second unless
+                        // the ramp fields are set), one falling piece is spawned near the centre
+                        // line at the top. While max_falling pieces are already falling the spawn
+                        // waits, and t keeps counting so the next piece appears as soon as one of
+                        // them leaves the falling list. The piece gets index -1 because it belongs
+                        // to no column yet, and a 4.5 collider radius so it can touch a column
+                        // from the middle.
+                        if (t > CurrentSpawnInterval() && (max_falling <= 0 || obj_falling.Count < max_falling))
                         {
                             ///此处计时器可用来限制下落兽产生的概率
 							MyObj mo = CreatMyObj();
@@ -323,7 +375,8 @@
 
         public void RemoveFallingList(MyObj mo)
         {
-            // A piece that is not in the falling list is ignored.
+            // A piece that is not in the falling list is ignored. Removing a piece frees a slot
+            // under max_falling, so a waiting spawn can happen on the next Play frame.
             if (obj_falling.Contains(mo))
             {
                 obj_falling.Remove(mo);
